The type declarations for the test templates repeat themselves. All three BERT setup controls spell out the same six base interfaces, so a capability meant for every BERT control has to be added three times and can easily be missed in one. Each template identifier is also declared twice, and the notification classes spend many lines on simple storage.

Please state each of these facts once, and let code refer to any BERT setup control through one common type. Existing callers and implementers must keep compiling unchanged, and identifiers, defaults and the serialized fields must stay as they are.

The main problem is in the setup controls. ITTSonetSdhDsnPdhBertSetupCtrl, ITTSonetSdhBertSetupCtrl and ITTDsnPdhBertSetupCtrl each list ICtrlTestTemplateSetup, IDbTopologyCtrl, ITATopology, IClockSync, IFaultMonitoring and IBrowser. The real difference between the three base lists is only which persistent settings they include: both kinds for the combined control, and one kind for each of the others. That difference is buried in the middle of a long list, and a reader has to compare the lists entry by entry to find it.

The repetition also has a maintenance cost. If every BERT control should gain a new capability, three lists have to change together, and the compiler says nothing when one is forgotten. There is also no type that means "any BERT setup control". Code that wants clock sync and topology from whichever control it holds must either name one concrete template or cast to the small interfaces one at a time.

I therefore introduce ITTBertCommonSetupCtrl, which inherits the six shared interfaces and declares no members. Each of the three controls then derives from it and adds only its persistent settings. The combined control lists IDsnPdhPersistentSettings and ISonetSdhPersistentSettings, the SONET/SDH control lists the second, and the DSn/PDH control lists the first. The base list now shows exactly what distinguishes one control from another.

This is safe for the implementing classes because base interfaces are transitive. A class that implements ITTSonetSdhBertSetupCtrl still implements IClockSync, IFaultMonitoring and the rest, so its implicit and explicit implementations of those members keep compiling. The new interface brings no member that a class would have to supply. Member lookup through a control reference finds the same members as before, because the set of inherited interfaces grows only by one empty interface.

The tempting next step is to move the Tx and Rx properties into the common interface, probably as type parameters. I decide against it. The DSn/PDH control exposes Main and Aux rather than Tx and Rx, so the shape does not fit all three. More importantly, moving a property to a base interface breaks any class that implements it explicitly under the derived interface's name, because C# requires the explicit name to be that of the interface that declares the member.

That risk is concrete in this program. The DSn/PDH code already implements ConnectorInterfaceInterconnectID explicitly as a member of ITTDsnPdhBertFeatureBrowserRx, so pulling such members up would stop it from compiling. For that reason I share only base lists, and every property stays in the interface that declares it today.

The second repetition is in SonetSdhDsnPdhBertServices. Each of the four identifiers exists as a private constant and again as a static property that only returns the constant. Nothing outside the class can reach the constants, so they add a second name for the same text and a second place to read. I let each property return its literal directly.

The values do not change. Today TestTemplateDsnPdhBertID returns DsnPdhBertID, which is "TTDsnPdhBert", and afterwards it returns "TTDsnPdhBert" without the detour. In the same way, TestTemplateNiCsuEmulationID gives "TTNiCsuEmulation" both times. Callers pass these strings to SetCurrentTestTemplate, so the text has to match character for character. I keep them as properties and do not turn them into public constants, because a public constant would be compiled into every calling assembly, and the present design avoids that.

The third place is the topology storage in DbTestTemplateDecouplableTestNotification. The explicit getter takes seven lines to return m_topology, and the setter takes four lines to assign it. An expression body for the getter and a one-line set accessor say the same thing. The file already uses expression-bodied properties, so the getter needs no newer language version. I leave the setter as a block, because an expression-bodied set accessor would need C# 7 and I have no sign that the project allows it.

The asymmetry between the two Topology members has to survive. A class-typed reference can only write Topology, while a reference typed as IDbTestTemplateDecouplableTestNotification can read it. If a notification is assigned Topology.DualRx, a reader holding the interface gets DualRx under the present code and under the new code, since both members still work on m_topology. Merging them into one public property with a getter would be shorter, but it would widen what the class exposes, and nobody needs that.

The last place is DbSonetSdhDsnPdhTestNotification, whose constructor exists only to set the direction to TransmissionDirection.Both. An initializer on m_sonetSdhPresentInDirection puts the default beside the field it belongs to, and the comment explaining the default moves there with it. Without an explicit constructor, the compiler supplies a public parameterless one for this non-abstract class, so new DbSonetSdhDsnPdhTestNotification() still compiles. A fresh instance reports Both before and after, and an instance whose direction is assigned later reports the assigned value.

There is one subtle difference in timing: a field initializer runs before the base constructor, while the present assignment runs after it. This would matter only if a base constructor read the direction or stored a value in it. The direction is declared on the derived class and its property is not virtual, so that is very unlikely. After construction the state is the same in either case.

I deliberately do not replace m_topology or m_sonetSdhPresentInDirection with auto-properties, although that would be shorter still. The class is marked Serializable, and field-based serialization records field names. An auto-property would replace the named field with a compiler-generated one, and notifications that were already saved or sent by another build might then fail to load their values. Keeping both fields with their present names and types avoids that question entirely. Deserialization of that kind does not run constructors or field initializers, so moving the default has no effect on it either.

For verification, the first check is a full build of the assemblies that implement or consume these interfaces, since most of this change concerns declarations. A small test should then pin the four identifier strings literally, assert that a new combined notification reports Both, and write a topology through the class and read it back through the interface. It is also worth asserting that each of the three BERT controls is assignable to ITTBertCommonSetupCtrl and still to all six shared interfaces. A reflection check that the two private fields keep their names would guard the serialized form against a later tidy-up.

@@ -42,23 +42,15 @@
         /// IDbTestTemplateDecouplableTestNotification; on a class-typed reference only the setter
         /// below is visible.
         /// </summary>
-        Topology IDbTestTemplateDecouplableTestNotification.Topology
-        {
-            get 
-            {
-                return m_topology;
-            }            
-        }
+        Topology IDbTestTemplateDecouplableTestNotification.Topology => m_topology;
+
         /// <summary>
         /// Set-only companion to the explicit getter above; both use m_topology, so a value
         /// assigned here is what interface readers receive.
         /// </summary>
         public Topology Topology
         {
-            set 
-            {
-                m_topology = value;
-            }            
+            set { m_topology = value; }
         }
         #endregion
 
@@ -95,15 +87,6 @@
     [Serializable]
     public class DbSonetSdhDsnPdhTestNotification : DbTestTemplateDecouplableTestNotification, IDbSonetSdhDsnPdhTestNotification
     {
-        /// <summary>
-        /// Defaults the direction to Both, so a notification whose direction is never set reports
-        /// SONET/SDH present on transmit and receive.
-        /// </summary>
-        public DbSonetSdhDsnPdhTestNotification() 
-        {
-            SonetSdhPresentInDirection = TransmissionDirection.Both;
-        }
-
         #region IDbSonetSdhDsnPdhTestNotification members
 
         /// <summary>
@@ -117,7 +100,11 @@
         }
         #endregion
 
-        private TransmissionDirection m_sonetSdhPresentInDirection;
+        /// <summary>
+        /// Starts as Both, so a notification whose direction is never set reports SONET/SDH
+        /// present on transmit and receive.
+        /// </summary>
+        private TransmissionDirection m_sonetSdhPresentInDirection = TransmissionDirection.Both;
                
     }
 
@@ -138,18 +125,29 @@
 
 
     /// <summary>
-    /// Setup control for the combined template: it mixes in both DSn/PDH and SONET/SDH persistent
-    /// settings, and its Tx and Rx browsers each expose both protocol layers.
-    /// </summary>
-    public interface ITTSonetSdhDsnPdhBertSetupCtrl : 
+    /// What every BERT setup control offers, whichever protocol layers it covers: template setup,
+    /// topology, clock sync, fault monitoring and browsing. It declares no members of its own;
+    /// each derived control adds the persistent settings of its layers and its own browsers.
+    /// </summary>
+    public interface ITTBertCommonSetupCtrl : 
         ICtrlTestTemplateSetup,
         IDbTopologyCtrl,
         ITATopology,
         IClockSync,
         IFaultMonitoring,
+        IBrowser
+    {
+    }
+
+    /// <summary>
+    /// Setup control for the combined template: to the common BERT control it adds both DSn/PDH
+    /// and SONET/SDH persistent settings, and its Tx and Rx browsers each expose both protocol
+    /// layers.
+    /// </summary>
+    public interface ITTSonetSdhDsnPdhBertSetupCtrl : 
+        ITTBertCommonSetupCtrl,
         IDsnPdhPersistentSettings,
-        ISonetSdhPersistentSettings,
-        IBrowser
+        ISonetSdhPersistentSettings
     {
         ITTSonetSdhDsnPdhBertFeatureBrowserTx   Tx { get; }
         ITTSonetSdhDsnPdhBertFeatureBrowserRx   Rx { get; }   
@@ -160,13 +158,8 @@
     /// SonetSdh but not DsnPdh.
     /// </summary>
     public interface ITTSonetSdhBertSetupCtrl : 
-        ICtrlTestTemplateSetup,
-        IDbTopologyCtrl,
-        ITATopology,
-        IClockSync,
-        IFaultMonitoring,
-        ISonetSdhPersistentSettings,
-        IBrowser
+        ITTBertCommonSetupCtrl,
+        ISonetSdhPersistentSettings
     {
         ITTSonetSdhBertFeatureBrowserTx         Tx { get; }
         ITTSonetSdhBertFeatureBrowserRx         Rx { get; }   
@@ -177,13 +170,8 @@
     /// only a receive browser.
     /// </summary>
     public interface ITTDsnPdhBertSetupCtrl : 
-        ICtrlTestTemplateSetup,
-        IDbTopologyCtrl,
-        ITATopology, 
-        IClockSync,
-        IFaultMonitoring,
-        IDsnPdhPersistentSettings,
-        IBrowser
+        ITTBertCommonSetupCtrl,
+        IDsnPdhPersistentSettings
     {
         ITTDsnPdhBertFeatureBrowserMain     Main  { get; }   
         ITTDsnPdhBertFeatureBrowserAux      Aux   { get; }   
@@ -202,21 +190,16 @@
     }
 
     /// <summary>
-    /// Each static property returns its private constant, so callers read the four distinct
-    /// template identifiers without access to the constants themselves.
+    /// Identifiers of the four test templates, one property each. They are properties rather than
+    /// public constants, so callers read them at run time instead of compiling the text into
+    /// their own assemblies.
     /// </summary>
     public sealed class SonetSdhDsnPdhBertServices
-    {      
-        private const string SonetSdhDsnPdhBertID   = "TTSonetSdhDsnPdhBert"; 
-        private const string SonetSdhBertID         = "TTSonetSdhBert"; 
-        private const string DsnPdhBertID           = "TTDsnPdhBert";
-        private const string NiCsuEmulationID       = "TTNiCsuEmulation";
-
-
-        public static string TestTemplateSonetSdhDsnPdhBertID   => SonetSdhDsnPdhBertID;        
-        public static string TestTemplateSonetSdhBertID         => SonetSdhBertID;        
-        public static string TestTemplateDsnPdhBertID           => DsnPdhBertID;
-        public static string TestTemplateNiCsuEmulationID       => NiCsuEmulationID;
+    {
+        public static string TestTemplateSonetSdhDsnPdhBertID   => "TTSonetSdhDsnPdhBert";
+        public static string TestTemplateSonetSdhBertID         => "TTSonetSdhBert";
+        public static string TestTemplateDsnPdhBertID           => "TTDsnPdhBert";
+        public static string TestTemplateNiCsuEmulationID       => "TTNiCsuEmulation";
     }
 
 
